When a where-fragment is built for many object ids, every id ends up in a single IN list, however long the list is. Some databases refuse an IN list above a fixed number of entries (Oracle traditionally stops at 1000), so loading a large set of objects there fails on the SQL itself. Please let whoever sets up a key mapper state how many ids one IN list may hold, with longer id lists spread over several lists that together select the same rows. A negative limit should be rejected. Without a limit, the generated SQL must stay exactly as it is.

InternalIdListToWhereFragment has two forms. One id gives an equality on the first id column. Anything else goes through the loop, which collects the text for each id in idStrings and hands the whole collection to SeparateStringCollection with " IN (" and ")" around it. Nothing in that loop looks at how many strings have been gathered, so the IN list is as long as the id list.

The one limit that plays a part is MaxParamsInIdList, and it answers a different question. It decides whether the ids become named parameters or inline key text; above it the list is written inline, and it is still one list. Lowering that setting therefore does nothing for a database that counts the entries of an IN list, because inline values count just as parameters do.

What I need is a second, independent limit that only shapes the list. The most natural home might be the database configuration next to MaxParamsInIdList, since the limit belongs to the database. That would alter a shared configuration class and perhaps what is saved from it, so I prefer a property on the key mapper, MaxIdsPerInList, which the code that sets up a mapper can assign. Zero means no limit and is the starting value, so nobody gets different SQL without asking for it.

The alternative of having callers cut the id collection into portions and run several queries is worse. AutoGuidKeyMapper, AutoIncKeyMapper, DefaultEcoIdMapper and GuidKeyMapper all return the result of InternalIdListToWhereFragment as it comes, so splitting inside this method serves all four at once and their calls stay as they are. AttributeKeyMapper derives from the same class but assembles its where clause with its own GetParamStr, so the property probably has no effect there. I say in the property's comment that it applies to fragments built by InternalIdListToWhereFragment, so that nobody expects more from it.

The loop keeps its shape. Before adding the next id it checks whether a limit is set and the current group is full; if so, the group becomes a finished condition and idStrings is cleared. After the loop the remaining group becomes the last condition. Checking before the add rather than after it means that an id count which is an exact multiple of the limit does not leave an empty group behind. The index is never reset, so parameter names stay unique over the whole fragment, which matters because each id's value is written to the parameter of its own name.

Several conditions have to be joined with OR, and the result has to be wrapped in parentheses. The fragment is meant to be placed in a larger where clause, where it may well stand beside an AND. AND binds tighter than OR, so a bare chain of ORs would let rows through that match only a later group and ignore the other criteria. A single condition gets no extra parentheses, which keeps the existing text intact.

A concrete case: column ITEMID, keys 10, 20, 30, 40 and 50, and MaxParamsInIdList at 2, so the keys are written inline. The present lines give ITEMID IN (10, 20, 30, 40, 50). With MaxIdsPerInList left at 0 the new lines give the same. With it set to 2 they give (ITEMID IN (10, 20) OR ITEMID IN (30, 40) OR ITEMID = 50). With parameters allowed and three ids under the same limit, the text becomes (ITEMID IN (:ID1, :ID2) OR ITEMID = :ID3), where today it is ITEMID IN (:ID1, :ID2, :ID3).

The last group can hold just one id, as above, and with a limit of 1 every group does. I write those as an equality, in line with what the method does for a one-id list, so the IN form is only asked for when there really is a list. The existing one-id branch is left alone: it numbers its parameter from 0, and that :ID0 must not turn into :ID1. An empty id list is documented as not allowed; it still reaches the same SeparateStringCollection call with an empty collection, so I neither improve nor worsen it.

A negative limit has no sensible meaning, and silently reading it as no limit would hide a configuration mistake until a large load fails, so the setter throws ArgumentOutOfRangeException. The limit does not depend on InternalInitialize, which makes it safe to assign before or after that call. The header comment says the properties need initialization first, so it needs a sentence on this exception.

Tests should pin the unchanged text at limit 0 and at a count equal to the limit, the split at one above the limit, an exact multiple such as four ids with a limit of 2, and the outer parentheses. With parameters, they should check that numbering runs on across groups and that each parameter receives its own key. One more case should assert that -1 is refused.

@@ -4,7 +4,8 @@
  * rows by object id. InternalInitialize must run before anything else, because the properties and
  * the fragment builder read the fields it sets. A fragment either uses named parameters, filled
  * through the given attribute mapping, or writes each key's text inline, depending on how many ids
- * the list holds.
+ * the list holds. MaxIdsPerInList does not depend on InternalInitialize: it can be set at any time
+ * and splits long id lists over several IN lists. It starts as 0, which means no limit.
  */
 using System;
 using Elrevia.Eco.DataRepresentation;
@@ -23,6 +24,7 @@
         private SqlDatabaseConfig m_SqlDatabaseConfig;
         private Hashtable m_MapperDictionary;
         private ArrayList m_KeyMappers;
+        private int m_MaxIdsPerInList = 0;
 
         /// <summary>
         /// Returns the text for one id in a fragment. With parameters it returns ":ID" plus the
@@ -54,7 +56,22 @@
         }
 
         /// <summary>
+        /// Returns the condition that matches the column against one group of id texts. A group of
+        /// one gives "column = id", any other group gives "column IN (id, id)".
+        /// </summary>
+        private string IdStringsToCondition(string columnName, StringCollection idStrings)
+        {
+            if (idStrings.Count == 1)
+            {
+                return columnName + " = " + idStrings[0];
+            }
+            return columnName + EcoSupport.SeparateStringCollection(idStrings, ", ", " IN (", ")");
+        }
+
+        /// <summary>
         /// Generates a string that can be used in a SQL where-fragment to identify a number of objectids.
+        /// When the list holds more ids than MaxIdsPerInList allows, the fragment consists of several
+        /// conditions joined with OR, surrounded by parentheses.
         /// </summary>
         /// <param name="idList">The list of ids must not be null or empty</param>
         /// <param name="parameterized"></param>
@@ -67,23 +84,39 @@
             // lists write the key values inline. Only the first id column takes part.
             bool useParams = idList.Count <= SqlDatabaseConfig.MaxParamsInIdList;
             string columnName = idColumns[0];
-            // A single id gives "column = :ID0". Two or more ids are numbered from 1 and handed to
-            // SeparateStringCollection with ", " as separator and " IN (" and ")" as the
-            // surrounding text, so two ids with parameters use :ID1 and :ID2.
+            // A single id gives "column = :ID0". Two or more ids are numbered from 1, so two ids
+            // with parameters use :ID1 and :ID2. They share one IN list unless MaxIdsPerInList
+            // calls for several; the numbering then runs on from one list to the next.
             if (idList.Count == 1)
             {
                 columnName += " = " + GetParamStr(idList.Any, 0, useParams, parameterized, mapper);
             }
             else
             {
+                StringCollection conditions = new StringCollection();
                 StringCollection idStrings = new StringCollection();
                 int index = 1;
                 foreach (ObjectId id in idList)
                 {
+                    if (MaxIdsPerInList > 0 && idStrings.Count == MaxIdsPerInList)
+                    {
+                        conditions.Add(IdStringsToCondition(columnName, idStrings));
+                        idStrings.Clear();
+                    }
                     idStrings.Add(GetParamStr(id, index, useParams, parameterized, mapper));
                     index++;
                 }
-                columnName += EcoSupport.SeparateStringCollection(idStrings, ", ", " IN (", ")");
+                conditions.Add(IdStringsToCondition(columnName, idStrings));
+
+                // The parentheses keep the ORs together when the fragment is combined with AND.
+                if (conditions.Count == 1)
+                {
+                    columnName = conditions[0];
+                }
+                else
+                {
+                    columnName = EcoSupport.SeparateStringCollection(conditions, " OR ", "(", ")");
+                }
             }
             return columnName;
         }
@@ -122,6 +155,23 @@
         }
 
         /// <summary>
+        /// The largest number of ids that InternalIdListToWhereFragment puts in one IN list. 0, the
+        /// default, means no limit. Negative values are rejected.
+        /// </summary>
+        public int MaxIdsPerInList
+        {
+            get { return m_MaxIdsPerInList; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxIdsPerInList = value;
+            }
+        }
+
+        /// <summary>
         /// The as cast returns null when the entry at index is not a single-column attribute
         /// mapping.
         /// </summary>
